The local-safe conversion tests only exercise one fixed pair of plain entries. Every field is simple ASCII, the only category has a single '/', and the empty notes of the second entry are never checked. So the tests would not catch a conversion that breaks on XML-sensitive or non-ASCII text, on line breaks, on categories nested more than one level, or on more than two entries. Tests should be able to build a safe from their own entries and should cover these cases. A regression in the mode "0" path would then fail a test instead of slipping through.

The test class builds its input with MakeSafe, which always writes the same two entries into a MainObject. "Mail" has plain ASCII values and the category "Work/Private". "Bank" has an empty URL, empty notes and a null category. MakeSafe serialises that object, encrypts it into safe/mysafe.akd and deletes the plain XML. Because the entries are hard-coded inside MakeSafe, no test can feed the converter anything else. That limits the first test, ConvertsLocalSafeToKdbx, which then checks titles, user names, passwords, URLs, notes and tags in the KDBX.

That fixed input leaves real gaps in what the mode "0" path is shown to handle. The entry name and the category travel as plain text through the XmlSerializer output. Yet no name or category contains '&', '<' or a quote, so escaping on the way in or out is never tested. The encrypted fields go through SimpleAes.AesEncryption with the safe password and a per-entry salt, and every plaintext is ASCII. A converter that decoded the decrypted bytes with the wrong encoding would still pass. The category assertion expects "Work|Private" from "Work/Private", but a single slash cannot tell a full replacement from one that only touches the first occurrence. And two entries are too few to notice a converter that stops early or drops an entry on a boundary.

There is also a smaller hole inside the existing test. For "Bank" it asserts the empty URL and the empty tag list, but never the notes, although the comment in MakeSafe says both the URL and the notes are empty. A converter that wrote "null" or some placeholder into Notes for an empty comment would not be caught.

My first step is to let MakeSafe take the entries from the caller. I give it a params PasswordEntry[] parameter. With no entries it keeps building exactly the two entries it builds today, so the existing calls MakeSafe(root) in both current tests behave as before. With entries, it adds them to _passwordEntries one by one, the same way the default entries are added now. I considered a second helper that writes a safe from a list, but that would duplicate the serialise, encrypt and delete sequence. It would also invite the two copies to drift apart, and the file comment already describes MakeSafe as the single place where the safe is made. The Entry helper stays as it is, since it already takes every field as a parameter and derives the salt from the name.

The header comment says MakeSafe serialises "a MainObject holding two entries" and describes exactly two tests. Both statements become false, so I rewrite them. The comment now says MakeSafe uses the caller's entries or, by default, the two entries. It also describes the new tests alongside the existing two.

The first new test builds a safe with one entry whose values are chosen to be awkward. The name "R&D <lab>" has to survive XML escaping as a plain element value. The user name "jürgen \"jo\" ø" mixes non-ASCII letters and quotes. The password "<pa&ss>'\"" holds every XML-special character. The URL "/login?a=1&b=2" has an ampersand in a query string. The notes "line one\nline two" carry a line break. The category "Home/Family/Kids" is nested two levels deep. I run the converter with mode "0", the safe password and the output name "special", then open special.kdbx with the new database password. I expect exactly one entry. Title, UserName, Password, URL and Notes must match the inputs exactly, and the tag must be "Home|Family|Kids", following the rule already pinned down for "Work/Private". I keep to a bare "\n" in the notes, because XML parsing normalises "\r\n" and that would make the expectation depend on the reader rather than the converter.

To take the single entry I call ToList on db.RootGroup.Entries, then Assert.Single and index zero. The existing test already applies LINQ (ToDictionary) to that collection, so I know it enumerates. I don't want to rely on any other collection API.

The second new test covers volume. It generates twenty-five entries with Enumerable.Range. Entry i is named "Entry i", with user "useri", password "pw-i", URL "site-i", notes "note i" and category "Group" plus i modulo 3. It converts them into many.kdbx and checks, as the original test does, that no mainlist.xml remains beside the safe. It then builds the same title dictionary as ConvertsLocalSafeToKdbx and asserts a count of 25. Finally it walks every index and checks all four strings and the single tag. Take entry 7: the current lines have no way to express it at all. Under the new test it must come back as user "user7", password "pw-7", URL "site-7", notes "note 7" and tags equal to { "Group1" }. The modulo puts the categories into three groups, so several entries share the same category. That would expose a converter that reused or lost a tag between entries.

In ConvertsLocalSafeToKdbx I add the missing Notes assertion for "Bank", expecting the empty string just as the URL check does. It only tightens the test. Nothing existing is dropped or loosened, and the wrong-password test is left as it is.

A few edge cases still need care. Titles in the large test are all distinct, so ToDictionary cannot throw on a duplicate key. Each test uses its own NewFolder root, so the output names "special" and "many" cannot collide with "converted". The expectation for the nested category assumes every '/' becomes '|'. That is the natural reading of the existing comment, and it is exactly what the test should pin down, because a first-occurrence-only replacement would currently go unnoticed. If the converter mangles non-ASCII text or XML characters, the new test will fail on the specific field. That is the point of having it.

@@ -1,9 +1,11 @@
 /*
  * Builds a local safe the converter can read, then runs the converter in mode "0" on it. MakeSafe
- * serialises a MainObject holding two entries, whose fields are encrypted with SafePassword and a
- * per-entry salt, to XML. It encrypts that file with FileEncryption into safe/mysafe.akd and
- * deletes the plain XML. One test checks every converted field and tag in the KDBX. The other
- * checks that a wrong safe password produces neither a database nor a decrypted file.
+ * serialises a MainObject holding the entries a test passes in, or by default two entries, whose
+ * fields are encrypted with SafePassword and a per-entry salt, to XML. It encrypts that file with
+ * FileEncryption into safe/mysafe.akd and deletes the plain XML. One test checks every converted
+ * field and tag of the default entries in the KDBX. Another checks that a wrong safe password
+ * produces neither a database nor a decrypted file. The remaining tests check XML-sensitive,
+ * non-ASCII and multi-line values, nested categories, and a safe with many entries.
  */
 using System.IO;
 using System.Linq;
@@ -37,14 +39,22 @@
             };
         }
 
-        private static string MakeSafe(string root)
+        private static string MakeSafe(string root, params PasswordEntry[] entries)
         {
             var main = new MainObject();
-            // The '/' in this category is expected to become '|' in the KDBX tag.
-            main._passwordEntries.Add(Entry("Mail", "alice", "p@ss-1", "https://mail.example.org", "first note", "Work/Private"));
-            // Empty URL and notes and a null category; these should convert to an empty URL string
-            // and no tags.
-            main._passwordEntries.Add(Entry("Bank", "bob", "0123456789abcdef", "", "", null));
+            if (entries.Length == 0)
+            {
+                // The '/' in this category is expected to become '|' in the KDBX tag.
+                main._passwordEntries.Add(Entry("Mail", "alice", "p@ss-1", "https://mail.example.org", "first note", "Work/Private"));
+                // Empty URL and notes and a null category; these should convert to empty URL and
+                // notes strings and no tags.
+                main._passwordEntries.Add(Entry("Bank", "bob", "0123456789abcdef", "", "", null));
+            }
+            else
+            {
+                foreach (var entry in entries)
+                    main._passwordEntries.Add(entry);
+            }
             var xml = Path.Combine(root, "plain.xml");
             using (var writer = new StreamWriter(xml))
                 new XmlSerializer(typeof(MainObject)).Serialize(writer, main);
@@ -84,7 +94,31 @@
             Assert.Equal("bob", bank.Strings.ReadSafe("UserName"));
             Assert.Equal("0123456789abcdef", bank.Strings.ReadSafe("Password"));
             Assert.Equal("", bank.Strings.ReadSafe("URL"));
+            Assert.Equal("", bank.Strings.ReadSafe("Notes"));
             Assert.Empty(bank.Tags);
+        }
+
+        [Fact]
+        public void ConvertsXmlSensitiveAndNonAsciiValues()
+        {
+            var root = ConverterRun.NewFolder();
+            // Markup characters, quotes, non-ASCII letters and a line break must all survive the
+            // XML safe and the decryption; every '/' of a nested category becomes '|'.
+            var safe = MakeSafe(root,
+                Entry("R&D <lab>", "jürgen \"jo\" ø", "<pa&ss>'\"", "/login?a=1&b=2", "line one\nline two", "Home/Family/Kids"));
+
+            ConverterRun.Run(root, "0", safe, SafePassword, "special", "new db pw");
+
+            var db = ConverterRun.OpenKdbx(Path.Combine(root, "special.kdbx"), "new db pw");
+            var entries = db.RootGroup.Entries.ToList();
+            Assert.Single(entries);
+            var entry = entries[0];
+            Assert.Equal("R&D <lab>", entry.Strings.ReadSafe("Title"));
+            Assert.Equal("jürgen \"jo\" ø", entry.Strings.ReadSafe("UserName"));
+            Assert.Equal("<pa&ss>'\"", entry.Strings.ReadSafe("Password"));
+            Assert.Equal("/login?a=1&b=2", entry.Strings.ReadSafe("URL"));
+            Assert.Equal("line one\nline two", entry.Strings.ReadSafe("Notes"));
+            Assert.Equal(new[] { "Home|Family|Kids" }, entry.Tags);
         }
 
         [Fact]
@@ -99,5 +133,32 @@
             // Even when decryption fails, no decrypted mainlist.xml may remain in the safe folder.
             Assert.False(File.Exists(Path.Combine(root, "safe", "mainlist.xml")));
         }
+
+        [Fact]
+        public void ConvertsEveryEntryOfALargerSafe()
+        {
+            var root = ConverterRun.NewFolder();
+            // Several entries share each category, so tags must not be lost or reused wrongly.
+            var source = Enumerable.Range(1, 25)
+                .Select(i => Entry("Entry " + i, "user" + i, "pw-" + i, "site-" + i, "note " + i, "Group" + (i % 3)))
+                .ToArray();
+            var safe = MakeSafe(root, source);
+
+            ConverterRun.Run(root, "0", safe, SafePassword, "many", "new db pw");
+
+            Assert.False(File.Exists(Path.Combine(root, "safe", "mainlist.xml")));
+            var db = ConverterRun.OpenKdbx(Path.Combine(root, "many.kdbx"), "new db pw");
+            var entries = db.RootGroup.Entries.ToDictionary(e => e.Strings.ReadSafe("Title"));
+            Assert.Equal(25, entries.Count);
+            foreach (var i in Enumerable.Range(1, 25))
+            {
+                var entry = entries["Entry " + i];
+                Assert.Equal("user" + i, entry.Strings.ReadSafe("UserName"));
+                Assert.Equal("pw-" + i, entry.Strings.ReadSafe("Password"));
+                Assert.Equal("site-" + i, entry.Strings.ReadSafe("URL"));
+                Assert.Equal("note " + i, entry.Strings.ReadSafe("Notes"));
+                Assert.Equal(new[] { "Group" + (i % 3) }, entry.Tags);
+            }
+        }
     }
 }
